An activity can be placed by its left and top edges, but its right and bottom edges can only be read, so lining activities up along those edges means repeating size arithmetic in every caller. Allow placement by either edge, keeping the size and the saved data unchanged.

Right and Bottom have only a getter today. Right returns the rectangle's Left plus its Width, and Bottom returns the rectangle's Bottom. A caller that wants two activities to share a right edge has to read the Width, subtract it from the target and assign Left itself, then do the same with the height for a bottom edge. The arithmetic is trivial but belongs here, next to the properties that already compute these edges.

An assignment to an edge could mean either moving or resizing. I choose moving, because the need is alignment, and a setter that silently stretched the activity would be a surprise. The setters assign Left and Top instead of writing the rectangle's X and Y, so whatever limits those setters apply to the canvas also apply here, and the rules stay in one place. The consequence is that an edge may not end up exactly where it was asked to go, and the size must be set first, since the offset uses the current Width or Height.

With Left 10 and Width 64, Right reads 74, and an assignment to Right does not compile at present. With the setter, assigning 200 gives Left 136 and Right reads back 200, with Width still 64. On a canvas 500 wide, assigning 520 asks for Left 456; the clamp should bring that to 436, so Right reads 500. Assigning 30 asks for Left -34, which should become 0, leaving Right at 64. A test should pin these three cases, the matching ones for Bottom, and the unchanged size.

A public property with a setter becomes a candidate for XML serialization, which a read-only one is not, so both get XmlIgnore to keep them out of saved data. A property grid showing an activity will now probably let the user edit both values, so I add a Description saying that the activity moves without changing size. Existing reads are unaffected: the canvas code uses activity.Bottom when drawing, and both getters return what they return today.

@@ -186,11 +186,18 @@
 		/// <summary>
 		/// Computed from Left plus Width, which gives the same value as the rectangle's Right.
 		/// </summary>
+		[Description("右端の座標。設定すると大きさを変えずに移動します"), XmlIgnore()]
 		public int Right
 		{
 			get
 			{
 				return this.clientRectangle.Left + this.clientRectangle.Width;
+			}
+			// Moves the activity without resizing it. Goes through Left, so the canvas clamp
+			// applies and Width must be set first.
+			set
+			{
+				this.Left = value - this.Width;
 			}
 		}
 		public int Top
@@ -216,11 +223,21 @@
 				this.clientRectangle.Y = value;
 			}
 		}
+		/// <summary>
+		/// Like Right, left out of XML serialization because it follows from Top and Height.
+		/// </summary>
+		[Description("下端の座標。設定すると大きさを変えずに移動します"), XmlIgnore()]
 		public int Bottom
 		{
 			get
 			{
 				return this.clientRectangle.Bottom;
+			}
+			// Moves the activity without resizing it. Goes through Top, so the canvas clamp
+			// applies and Height must be set first.
+			set
+			{
+				this.Top = value - this.Height;
 			}
 		}
 		public int X
